SortingApplied is raised only when the refresh started by the sorting change itself succeeds. If that refresh fails, or loses out to a refresh for a filter change, a reconnect or an app switch, the later refresh can bring the providers in the new order while listeners never hear about it. Whoever waits for the signal is left waiting on a list that is already sorted.

Any successful refresh started by one of these four events should deliver a signal still owed for an earlier sorting change. One change must never be signalled twice, and refreshes with no sorting change outstanding must stay silent.

Three handlers start a full refresh here. The one for reconnects and app switches checks that Copy is the selected app and then awaits RefreshStrategyProvidersCollection. The one for a new filter awaits the same call and nothing more. Only the one for a new sorting looks at the result, and raises SortingApplied when it is true.

So the signal is tied to one particular call rather than to the state of the list. What a listener wants to know is that the providers now stand in the requested order, and any refresh that starts after the sorting change can make that true. The filter and external handlers throw their result away, so when one of them does the work, nobody is told.

Two sequences show the gap. In the first, the sorting changes, its refresh returns false because the connection is down, and the connection then comes back. The reconnect refresh succeeds under the current settings, yet SortingApplied stays silent. In the second, a filter change follows closely on a sorting change. The newer refresh probably cancels the older one, so the sorting handler sees false, the filter handler sees true and ignores it, and again there is no signal.

The simplest idea is a boolean that the sorting handler sets and any successful refresh clears. It fails when refreshes overlap. Suppose a filter refresh is already running when the sorting changes: the flag goes up, the older refresh completes with a page that may have been requested in the previous order, and the signal goes out too early. The boolean cannot tell a refresh that began before the change from one that began after it.

Numbering the changes solves that. Each sorting change gets the next number, every refresh notes the latest number before it starts loading, and on success it may announce only the number it noted. A refresh that began earlier carries an older number and cannot claim the newer change. Comparing with the highest number already announced also prevents a second signal for the same change.

With values: both counters start at 0. The sorting changes, so the latest number becomes 1, and its refresh notes 1 and returns false. On reconnect, with Copy selected, the next refresh notes 1 and returns true; 1 is greater than 0, so SortingApplied fires and the announced number becomes 1. Under the present handlers the same sequence raises nothing. A further reconnect notes 1 again, finds 1 already announced, and stays quiet.

The overlapping case works out as well. A filter refresh starts and notes 0, then the sorting changes and its own refresh notes 1. If the filter refresh still completes successfully, 0 is not greater than 0 and nothing is raised. When the sorting refresh succeeds, the signal goes out once. That matches what happens now, where only the sorting handler raises.

The ordinary path keeps its result too. A sorting change whose own refresh succeeds first notes 1, beats 0 and raises once, after the await as before. Two changes whose refreshes succeed in turn give two signals, for 1 and then 2. One difference is deliberate: if the refresh for 2 finishes before the one for 1, only the first to finish is announced, since the signal for 2 already covers everything older.

Refreshes with no sorting change behind them have to remain silent. The refresh started while the constructor runs notes 0 and has nothing to announce, and the same holds for every filter change or reconnect before the first sorting change. Listeners that probably scroll the list or hide an indicator on this signal therefore get no surprise calls.

The check on the selected app stays where it is. If the sorting refresh fails and the user is in another app when the connection returns, the handler still returns early and nothing loads. The change simply remains outstanding, and switching back to Copy starts a refresh that can settle it. There is no reason to load for a hidden list just to deliver a signal.

I considered retrying a failed sorting refresh automatically, but decided against it. It needs a delay policy and a way to distinguish failure from being superseded, and the boolean result does not say which occurred. It would also add server requests. Using refreshes that happen anyway costs no traffic and closes the gap described here.

The three handlers should share one awaiting method, otherwise the rule would be repeated and could drift apart. The two counters go into a small private nested class, so that the comparison and the update sit together and the repository only registers a change, reads the latest number and asks whether to announce. I am leaving out locking: the awaits here do not opt out of the captured context, and the events probably arrive on a single thread, though that is worth checking.

One route still has to be checked: the base class may start loads of its own, for example once its loader becomes ready, and those do not pass through these handlers. A change outstanding at that moment stays outstanding until the next refresh started here succeeds. That is a late signal at worst, never a false one, so I accept it. The event's own description should say which refreshes count.

Tests should pin down the sequences above with a loader whose results can be controlled: a failed sorting refresh followed by a successful reconnect gives exactly one signal, and a second reconnect gives none. A filter refresh begun before the sorting change must not raise it, one begun afterwards must, and a reconnect while another app is selected must neither load nor signal. A plain filter change with no earlier sorting change should also be shown to stay silent.

@@ -4,8 +4,12 @@
  * the offset. A full page leaves CanLoadMore true, and a shorter one clears it. A full refresh
  * starts when the constructor runs, when the filter or sorting changes, after a reconnect, and
  * when the current app changes; the last two only take effect while Copy is the selected app. A
- * stopped provider is removed from the list, and SortingApplied fires only after a refresh caused
- * by a sorting change succeeds.
+ * stopped provider is removed from the list.
+ *
+ * SortingApplied fires once the list has been refreshed after a sorting change. The refresh caused
+ * by the change itself usually does that, but when it fails or is superseded, the next successful
+ * refresh for a filter change, a reconnect or an app change announces the sorting instead. A
+ * sorting change is never announced twice.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,12 @@
         /// </summary>
         private bool _canLoadMore = true;
 
+        /// <summary>
+        /// Remembers whether a sorting change still waits to be announced. Every refresh started
+        /// by this class consults it, because any of them can bring the new order into the list.
+        /// </summary>
+        private readonly SortingAnnouncements _sortingAnnouncements = new SortingAnnouncements();
+
         public FilteredStrategyProviderRepository(
             IStrategyProvidersFilterSettingsStorage strategyProvidersFilterSettingsStorage,
             IFilteredStrategyProviderLoader strategyProviderLoader,
@@ -92,32 +102,57 @@
 
         public event Action CanLoadMoreChanged;
 
+        /// <summary>
+        /// Raised when a refresh that started after a sorting change has succeeded, whether the
+        /// sorting change, a filter change, a reconnect or an app change started that refresh.
+        /// Refreshes with no sorting change outstanding do not raise it.
+        /// </summary>
         public event Action SortingApplied;
 
         /// <summary>
         /// Reconnects and app switches are ignored unless Copy is the selected app, so another app
-        /// does not trigger server loads for this list.
+        /// does not trigger server loads for this list. A sorting change that is still unannounced
+        /// then stays outstanding until a later refresh succeeds.
         /// </summary>
         private async void RefreshStrategyProvidersCollectionOnExternalEvent()
         {
             if (_currentAppService.SelectedApp != AppKind.Copy)
                 return;
 
-            await RefreshStrategyProvidersCollection();
+            await RefreshAndAnnounceSorting();
         }
 
         private async void RefreshStrategyProvidersCollectionWithNewFilter()
         {
-            await RefreshStrategyProvidersCollection();
+            await RefreshAndAnnounceSorting();
         }
 
         private async void RefreshStrategyProvidersCollectionWithNewSorting()
         {
-            // Only a successful refresh raises SortingApplied; a failed one leaves listeners
-            // without the signal.
+            // Registered before the refresh starts, so that this refresh and every later one can
+            // announce the change.
+            _sortingAnnouncements.RegisterChange();
+
+            await RefreshAndAnnounceSorting();
+        }
+
+        /// <summary>
+        /// Refreshes the list and raises SortingApplied if that settles a sorting change nobody
+        /// has announced yet. After a failed refresh the change stays outstanding.
+        /// </summary>
+        private async Task RefreshAndAnnounceSorting()
+        {
+            // Noted before the load starts. A sorting change that arrives while this refresh is
+            // running is not credited to it, since its page may have been requested in the
+            // previous order.
+            var changeNumber = _sortingAnnouncements.LatestChangeNumber;
+
             var isSucceed = await RefreshStrategyProvidersCollection();
 
-            if (isSucceed)
+            if (!isSucceed)
+                return;
+
+            if (_sortingAnnouncements.TryAnnounce(changeNumber))
                 SortingApplied.Raise();
         }
 
@@ -174,5 +209,44 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Numbers the sorting changes and keeps the highest number already announced. A plain
+        /// flag would not do: a refresh that began before a change could clear it by mistake.
+        /// </summary>
+        private sealed class SortingAnnouncements
+        {
+            /// <summary>
+            /// Stays 0 until the first announcement, so refreshes made before any sorting change
+            /// have nothing to announce.
+            /// </summary>
+            private int _announcedChangeNumber;
+
+            /// <summary>
+            /// Number of the most recent sorting change, or 0 when there has been none.
+            /// </summary>
+            public int LatestChangeNumber { get; private set; }
+
+            public void RegisterChange()
+            {
+                LatestChangeNumber++;
+            }
+
+            /// <summary>
+            /// Returns true when the given change has not been covered by an announcement yet, and
+            /// marks it and all older changes as announced.
+            /// </summary>
+            public bool TryAnnounce(int changeNumber)
+            {
+                // For example, with change 2 announced, a late refresh that noted 1 or 2 gives
+                // false, and one that noted 3 gives true.
+                if (changeNumber <= _announcedChangeNumber)
+                    return false;
+
+                _announcedChangeNumber = changeNumber;
+
+                return true;
+            }
+        }
     }
 }
